The line helper submits a draw for any segment it is given, however malformed. A zero or negative width, two ends at the same point, or endpoints holding NaN or infinity still reach the GPU with a shared quad. The quad's bounds are then NaN or infinite, or its direction is undefined for the shader. Lines fed from computed positions, such as a divide by zero upstream, can hit these cases easily. Such segments should be ignored quietly: nothing drawn, no bad bounds, no shader garbage. Valid lines must behave exactly as today.

DrawLine returns early in only two cases: the helper has been destroyed, or no LineMaterial is assigned. After that it computes a midpoint as (from + to) / 2 and a direction as to - from. It sets the shared quad's bounds to a box centred on the origin whose size is the absolute value of each component of the direction. It writes the endpoints, width and colours into the property block and calls Graphics.DrawMesh. Nothing checks whether the values make sense.

Several inputs give a broken draw. If either endpoint has a NaN component, the midpoint and direction carry that NaN. The bounds size becomes NaN, so Unity probably rejects or mis-culls the draw, and the shader receives NaN in _From or _To. Infinity behaves much the same. Overflow needs no non-finite input at all. With from (3e38, 0, 0) and to (-3e38, 1, 0), dir.x is -6e38, which is past float range and so -Infinity, while the midpoint stays a harmless (0, 0.5, 0). The bounds then get an infinite x extent. With from and to both (0, 0, 0) and width 2, the bounds are size (0, 0, 0). The quad is still submitted, and the shader is handed identical _From and _To. It has no direction to widen the quad along, and it probably normalises a zero vector. A width of -1 or 0 is also passed straight through, though it cannot produce a visible line.

I want all of these to be skipped, with no exception thrown. Line drawing is cosmetic and runs every frame. A caller such as the line renderer base class pushes its Width and Color every frame, and the positions there may come from arbitrary game state. Throwing would turn a glitch into a hard failure each frame, and logging would flood the console. A quiet return matches the two guards already at the top of the method.

The checks belong in two spots. Width and coincident ends can be tested right after the LineMaterial guard, before any arithmetic. The finiteness test is better placed after midpoint and dir are computed. Testing those two derived vectors covers NaN or infinite endpoints, because they propagate into both. It also covers the overflow case, where both inputs are finite but the difference or sum is not. Testing only from and to would miss that case. It would also need a second test later anyway, because the bounds are built from dir.

For the width I reject anything that is not finite or is not greater than zero. I considered taking the absolute value of a negative width. That would silently invent a meaning for a value that is almost certainly a bug, and the file gives no hint that negative widths are meant to mirror anything. Skipping is simpler and predictable.

For coincident ends I use Vector3's equality operator. In Unity that operator is approximate: it treats vectors as equal when they are within a very small tolerance of each other. That is what I want here, because a segment under a hundred-thousandth of a unit long is just as directionless to the shader as an exact zero. NaN components make that comparison return false. Such a segment therefore passes this guard and is caught by the finiteness check after dir is computed, so the order of the checks leaves no gap.

The finiteness test needs a small helper. The file runs on Unity, and I would rather not lean on newer float.IsFinite availability across scripting backends. Two private static overloads, one for a float and one for a Vector3, built on float.IsNaN and float.IsInfinity, are enough. They are private, so nothing outside the class depends on them. The file's existing style compares booleans explicitly, as in the "== true" of the WasDestroyed check, so I follow that with "== false" in the guards.

Nothing else in the method has to change. The bounds expression, the property block writes and the DrawMesh call are untouched, so a valid segment gets exactly the same matrix, bounds and properties as before. The single-colour overload simply forwards, so it gains the same behaviour for free. The file's header comment describes what DrawLine does, so I add a sentence saying which segments are skipped, so that readers are not surprised when a zero-length line draws nothing.

Tests should pin down each rejected case: width 0, width -1 and width NaN; from equal to to; an endpoint with NaN; an endpoint with positive infinity; and the overflow pair above. In each case the call must not throw and must submit no draw. They should also confirm that an ordinary segment such as (0, 0, 0) to (2, -1, 0) with width 1 still draws. Its quad bounds should be size (2, 1, 0), as the existing comment says. The existing test setup that places a helper in the scene can probably be reused for all of these.

@@ -2,6 +2,8 @@
  * Scene singleton that draws line segments for one frame by submitting a shared quad with
  * LineMaterial. It passes the endpoints, width and end colours to the shader through one reused
  * property block. A caller must call DrawLine again on every frame the line should show.
+ * Segments that cannot be drawn are skipped without error: a width that is not a positive finite
+ * number, ends that coincide, or endpoints whose midpoint or direction is not finite.
  */
 using UnityEngine;
 
@@ -54,8 +56,18 @@
 
 			if (LineMaterial == null) return;
 
+			// Widths that are zero, negative or not a number leave nothing to see, so no draw is submitted.
+			if (IsFinite(width) == false || width <= 0.0f) return;
+
+			// A segment whose ends coincide has no direction for the shader to widen the quad along.
+			if (from == to) return;
+
 			var midpoint = (from + to) / 2.0f;
 			var dir = to - from;
+
+			// Endpoints that are not finite, or so large that their sum or difference overflows,
+			// would give the mesh invalid bounds, so such a segment is skipped.
+			if (IsFinite(midpoint) == false || IsFinite(dir) == false) return;
 			// The matrix only moves the quad to the midpoint, with no rotation or scale, so
 			// direction and length reach the material only through the _From and _To values.
 			var mat = Matrix4x4.TRS(midpoint, Quaternion.identity, Vector3.one);
@@ -74,5 +86,15 @@
 
 			Graphics.DrawMesh(QuadMesh, mat, LineMaterial, gameObject.layer, null, 0, block);
 		}
+
+		private static bool IsFinite(float value)
+		{
+			return float.IsNaN(value) == false && float.IsInfinity(value) == false;
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
 	}
 }
